The void drive is tested on one path only: levers 4 and 5 in that order, a full charge, then the jump lever. A drive that charged on a single lever, or jumped at any charge, would still pass, and lever 7 is only tried once both engines are already charging, so its refusal proves nothing. Cover the other side as well: either lever alone, the levers in reverse order, a lever that belongs to no engine, and the jump lever pulled too early. Each case should run in the same session setup without disturbing the others, and every existing check must stay.

The void drive test pulls lever 4, then 5, then 7, asserts that all engines are charging, waits for the charge to fill and pulls the jump lever. Each check follows the successful route. The drive's rules are mostly about refusing, though: no jump before the charge is full, no full charge from one engine, no reaction to a lever it does not own.

The lever 7 step is the clearest gap. By the time it is pulled, levers 4 and 5 have already been pulled, so the assertion on IsChargingAllEngines would hold whether lever 7 is ignored or wrongly matched to an engine. The comment says it is refused, but nothing observed there depends on that. To mean anything, lever 7 has to be pulled while both engines are idle.

The jump lever has the same weakness. It is pulled once, after the charge is asserted full, and the state becomes Engaging. Take a drive that never looks at its charge: pulled at full it engages and passes, and pulled at a charge of 0.3 it would engage too, but the present test never tries that. With the new early case the second pull fails the assertion, because the state has to be the same after the pull as before it.

A refusal test is only worth having if everything else is in place. If I built a bare drive and found that the jump lever did nothing, the reason might be a missing destination or a helm nobody is piloting. So the new cases need the full session: a quest with three sectors, the first sector entered, sector 1 chosen, and the helm in piloting. Then the charge or the lever is the only thing left that can refuse.

That setup is long and currently lives inside the one test, with its cleanup in a finally block. Copying it into four more tests would bury the few lines that differ. I turn it into a helper, WithDestinationChosen, which prepares the session and hands the drive and jump system to a delegate. The existing test keeps its steps in the same order inside that delegate.

I considered a helper that returns the drive and leaves each test to clean up, but then every test needs the loader, the quest asset and both sector kinds just to unregister them. With a delegate, the finally block exists once. A failed assertion throws out of the delegate and through the try, so the assets are still unregistered and the sector is still left, exactly as the present finally does.

Running the setup more than once raises a question that a single run never did. The quest is registered under the fixed name QUEST-JUMP, both with QuestAssetContainer.Instance and with the loader, and the finally block only unregisters it from the loader. The container is reached through a static Instance, so it probably still holds the quest of an earlier run. A second registration under the same name might then be declined, and the lookup by name could return the old asset.

I would rather not depend on how that container treats duplicates. A static counter gives each run its own names: the first run uses QUEST-JUMP-1 with SECTOR-NEAR-1, SECTOR-MID-1 and SECTOR-FAR-1, the second uses the same stems ending in 2. Today both runs would ask for QUEST-JUMP. The quest manager parses the same variable that names the asset, so the two cannot drift apart. I assume that a trailing number is as acceptable to GUIDUnion.Parse as the plain name is; that is worth confirming on the first run.

The engines' charging event also moves into the helper. Without it an emitter has nothing to play, so a check that an engine is not active would pass for the wrong reason. Every case that reads IsActive needs it, and assigning it before the job starts does not change what the existing test observes, since no lever has been pulled at that point.

The single-lever case is a theory with two rows: lever 4 with engine 0 pulled and engine 1 idle, and lever 5 with the roles swapped. The existing test only sees lever 4 start its engine alone, so a drive that let lever 5 start both engines would go unnoticed. After the pull I run 210 frames, the same total of 10 and 200 that fills the charge with both levers, and require that it is not full and that the jump lever does not engage.

I do not assert that the charge stays at exactly zero with one lever. A drive might reasonably show some progress from one engine, and nothing in the existing test settles that. The rule I can defend is that one lever does not complete the charge and does not permit a jump, so that is what the case pins.

The reverse order case pulls 5 and then 4, expects all engines to be charging and the charge to be full after 210 frames, and then expects Engaging. It guards against a drive that only treats lever 5 as the completing one. The case for lever 7 pulls it first and alone, then checks that neither emitter is active, that the drive is not charging all engines and that it is not full after the same 210 frames.

For the early jump I pull both levers, run 10 frames and confirm that the charge is between 0.01 and 0.99, the range the existing test already uses. I record the state kind right before the jump lever and compare it right after, with no frame in between. Comparing with the recorded value avoids guessing which state a charging drive reports. The existing test engages on the pull itself, so this is the same moment at which a wrong jump would show.

The original test also gains two checks: after 10 frames IsFullyCharged is false, so a flag stuck at true no longer passes, and just before the jump lever the state is not yet Engaging, so the lever and not the full charge is what starts the jump. None of its present assertions are dropped or loosened. The opening comment describes the helpers, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Builds ship systems piece by piece in the engine and drives each through one job: life support
  * feeding rooms, the gravity scoop, the auto-mechanic, cruise control, ship collisions, the void
  * drive's charge and jump, and modules following their power. Helpers parent objects, build a
- * reactor-fed power system and switch a drain on in it, lay out ten-unit rooms, and assemble a
- * void drive of two engines on a ship. Most tests build their objects inactive, activate them once
+ * reactor-fed power system and switch a drain on in it, lay out ten-unit rooms, assemble a void
+ * drive of two engines on a ship, and run a void drive job in a session whose next sector is
+ * chosen. Most tests build their objects inactive, activate them once
  * wired, run a set number of frames and then assert, and where a ViewID is set it differs from
  * every other in the file. Shared state such as the active sector and registered assets is undone
  * in finally blocks.
@@ -458,11 +459,18 @@
         return drive;
     }
 
-    // Job 1: the run's quest gives the ship its route and the session enters its first sector;
-    // the pilot pulls both charge levers (a lever the drive does not have is refused), the charge
-    // rises to full while the ship holds in that sector, and the jump lever starts the void jump.
-    [Fact]
-    public void VoidDriveChargesInTheSessionsFirstSectorAndTheJumpLeverStartsTheJump()
+    /// <summary>
+    /// Counts the routes made, so that each one registers its quest and sectors under names of its
+    /// own and never meets those of an earlier test.
+    /// </summary>
+    static int routeCount;
+
+    /// <summary>
+    /// Runs the job on a void drive that has all it needs but the levers: the run's quest has given
+    /// the ship its route, the session is in the first sector, the next one is chosen and the helm
+    /// is piloted. What was registered for it is undone afterwards, also when the job fails.
+    /// </summary>
+    static void WithDestinationChosen(System.Action<VoidDriveModule, VoidJumpSystem> job)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -471,11 +479,13 @@
         var drive = MakeVoidDrive(out var jumpSystem);
         var locations = ScriptableObject.CreateInstance<UniverseLocationContainer>();
         var questAsset = ScriptableObject.CreateInstance<Gameplay.Quests.QuestAsset>();
-        questAsset.name = "QUEST-JUMP";
+        int run = ++routeCount;
+        string questName = "QUEST-JUMP-" + run;
+        questAsset.name = questName;
         questAsset.SectorAssets = new List<ScriptableObjectRef>();
         // Three sectors are registered by name in the location container and listed on the quest
         // in that order.
-        foreach (var name in new[] { "SECTOR-NEAR", "SECTOR-MID", "SECTOR-FAR" })
+        foreach (var name in new[] { "SECTOR-NEAR-" + run, "SECTOR-MID-" + run, "SECTOR-FAR-" + run })
         {
             var sector = ScriptableObject.CreateInstance<Code.Gameplay.Sector>();
             sector.name = name;
@@ -497,7 +507,7 @@
             questObject.AddComponent<PhotonView>();
             var survivor = questObject.AddComponent<SurvivorQuestManager>();
             // The quest manager refers to the quest by the same name it was registered under.
-            survivor.Quests.Add(GUIDUnion.Parse("QUEST-JUMP").GetAsQuestRef());
+            survivor.Quests.Add(GUIDUnion.Parse(questName).GetAsQuestRef());
             var session = new GameSession { activeQuestManager = survivor };
             // Slot 0 is the spawn sector; LoadQuest then builds the active session's route from
             // the quest.
@@ -515,13 +525,32 @@
             Engine.RunFrames(2);
             // The helm is put in piloting before any lever is pulled.
             drive.helm.SetIsPiloting(true);
-            int chargeEvents = 0;
-            drive.OnJumpChargeChanged += () => chargeEvents++;
-
             // Each engine's emitter gets the charging event, so IsActive shows which engine
             // started charging.
             foreach (var engine in drive.Engines)
                 engine.onChargingStart.EventReference = EventReference.Find("event:/VoidEngine_Charging");
+            job(drive, jumpSystem);
+        }
+        finally
+        {
+            loader.Unregister(questAsset);
+            loader.Unregister(spawn);
+            loader.Unregister(challenge);
+            SectorController.ExitSector();
+        }
+    }
+
+    // Job 1: the run's quest gives the ship its route and the session enters its first sector;
+    // the pilot pulls both charge levers (a lever the drive does not have is refused), the charge
+    // rises to full while the ship holds in that sector, and the jump lever starts the void jump.
+    [Fact]
+    public void VoidDriveChargesInTheSessionsFirstSectorAndTheJumpLeverStartsTheJump()
+    {
+        WithDestinationChosen((drive, jumpSystem) =>
+        {
+            int chargeEvents = 0;
+            drive.OnJumpChargeChanged += () => chargeEvents++;
+
             drive.OnChargeLeverPulled(4);
             // Only the pulled lever's engine plays its charging sound.
             Assert.True(drive.Engines[0].onChargingStart.IsActive);
@@ -535,22 +564,92 @@
             // After 10 frames the charge is partway, between 1% and 99%, and the change event has
             // fired.
             Assert.InRange(drive.JumpCharge, 0.01f, 0.99f);
+            Assert.False(drive.IsFullyCharged);
             Assert.True(chargeEvents > 0);
             Engine.RunFrames(200);
             // 200 more frames fill the charge.
             Assert.True(drive.IsFullyCharged);
 
+            // The full charge alone does not start the jump; it waits for the lever.
+            Assert.NotEqual(VoidJumpStateKind.Engaging, jumpSystem.CurrentState.StateKind);
             drive.OnJumpLeverPulled();
             // The jump starts engaging on the lever pull itself, before any frame runs.
             Assert.Equal(VoidJumpStateKind.Engaging, jumpSystem.CurrentState.StateKind);
-        }
-        finally
-        {
-            loader.Unregister(questAsset);
-            loader.Unregister(spawn);
-            loader.Unregister(challenge);
-            SectorController.ExitSector();
-        }
+        });
+    }
+
+    // Job 1: one charge lever, whichever of the two it is, starts only its own engine; the charge
+    // does not fill and the jump lever starts no jump.
+    [Theory]
+    [InlineData(4, 0, 1)]
+    [InlineData(5, 1, 0)]
+    public void OneChargeLeverAloneNeitherFillsTheChargeNorAllowsTheJump(int lever, int pulled, int idle)
+    {
+        WithDestinationChosen((drive, jumpSystem) =>
+        {
+            drive.OnChargeLeverPulled(lever);
+            Assert.True(drive.Engines[pulled].onChargingStart.IsActive);
+            Assert.False(drive.Engines[idle].onChargingStart.IsActive);
+            Assert.False(drive.IsChargingAllEngines);
+            // As many frames as fill the charge once both levers are pulled.
+            Engine.RunFrames(210);
+            Assert.False(drive.IsFullyCharged);
+
+            drive.OnJumpLeverPulled();
+            Assert.NotEqual(VoidJumpStateKind.Engaging, jumpSystem.CurrentState.StateKind);
+        });
+    }
+
+    // Job 1: the charge levers may be pulled in either order.
+    [Fact]
+    public void VoidDriveChargesAndJumpsWithItsLeversPulledInReverseOrder()
+    {
+        WithDestinationChosen((drive, jumpSystem) =>
+        {
+            drive.OnChargeLeverPulled(5);
+            drive.OnChargeLeverPulled(4);
+            Assert.True(drive.IsChargingAllEngines);
+            Engine.RunFrames(210);
+            Assert.True(drive.IsFullyCharged);
+
+            drive.OnJumpLeverPulled();
+            Assert.Equal(VoidJumpStateKind.Engaging, jumpSystem.CurrentState.StateKind);
+        });
+    }
+
+    // Job 1: a lever that belongs to no engine starts none of them, pulled while both are idle.
+    [Fact]
+    public void ALeverOfNoEngineStartsNoCharging()
+    {
+        WithDestinationChosen((drive, jumpSystem) =>
+        {
+            drive.OnChargeLeverPulled(7);
+            Assert.False(drive.Engines[0].onChargingStart.IsActive);
+            Assert.False(drive.Engines[1].onChargingStart.IsActive);
+            Assert.False(drive.IsChargingAllEngines);
+            Engine.RunFrames(210);
+            Assert.False(drive.IsFullyCharged);
+        });
+    }
+
+    // Job 1: the jump lever pulled while the charge is still rising leaves the jump system in the
+    // state it was in.
+    [Fact]
+    public void TheJumpLeverStartsNoJumpBeforeTheChargeIsFull()
+    {
+        WithDestinationChosen((drive, jumpSystem) =>
+        {
+            drive.OnChargeLeverPulled(4);
+            drive.OnChargeLeverPulled(5);
+            Engine.RunFrames(10);
+            Assert.InRange(drive.JumpCharge, 0.01f, 0.99f);
+
+            var stateBefore = jumpSystem.CurrentState.StateKind;
+            Assert.NotEqual(VoidJumpStateKind.Engaging, stateBefore);
+            drive.OnJumpLeverPulled();
+            // Compared with no frame in between, as a full charge engages on the pull itself.
+            Assert.Equal(stateBefore, jumpSystem.CurrentState.StateKind);
+        });
     }
 
     // Job 4: a module follows its drain's power: it stays off while its defect system holds an
